A Snapshots collection can only say whether it equals another one. When the same fault is read twice, nothing tells which snapshot records are new, which have different content and which are gone, and the two readings cannot be combined, because a record number that is already present is refused with an exception. Make it possible to get each of those three groups, and to merge a later reading into an earlier one with the later content winning. Both source readings must stay untouched, and a missing (null) reading must be rejected, not taken as empty. Existing behaviour stays as it is.

The collection is built around one rule: no two snapshots share a RecordNumber. Today that rule is applied in only one way, by refusal. Add throws an ArgumentException when the number is present, and the copying constructor repeats the same check with the same message. That is right while a single reading is being collected, but it leaves no way to say that a record has been read again and the newer content should count.

Comparison is just as coarse. Equals checks the counts, then looks for a matching snapshot for each one in the other collection, and answers with a single bool. The loop meets the very snapshot that differs and then throws that knowledge away. Anyone who wants to know what happened between two readings has to write the loops outside the class and get the matching rules right again.

Two kinds of match matter here, and the class already has both. Contains with a SnapshotRecordNumber asks whether a record exists at all. Contains with a Snapshot asks whether that exact content exists, since it goes through Snapshot.Equals. A record is new when its number is absent from the earlier reading, and changed when the number is there but the content is not. A record is gone when the earlier reading has its number and the later one does not. So the three groups follow from questions the class can already answer, and I don't need a new notion of equality.

I take a small example. The earlier reading holds record 1 with content A and record 2 with content B. The later one holds record 2 with content B2 and record 3 with content C. With the present lines Equals sees a count of 2 on both sides, finds no match for record 2 with B2, and returns false. That is all a caller learns. Trying to combine them by passing both sequences to the copying constructor fails at the second record 2 with the "already exists" message.

With the new members, called on the later reading with the earlier one as argument, AddedSince gives record 3, ChangedSince gives record 2 with B2, and RemovedSince gives record 1 with A. Calling MergeWith on the earlier reading, with the later one as argument, gives record 1 with A, record 2 with B2 and record 3 with C, in that order. If the two readings are equal, all three groups are empty and the merge has the same content as either of them.

I return Snapshots from each of these instead of a separate result type with three properties. Callers can already count, index and enumerate a Snapshots, and a subset of unique records is itself a set of unique records, so the type fits. A result type would also force all three groups to be computed when only one is wanted. RemovedSince is simply AddedSince asked from the other side, so it delegates and cannot drift from it.

For merging, the tempting shortcut is to loosen Add so that it overwrites. I don't want that. The node fault request task checks Contains with the snapshot and then calls Add, so two different snapshots with one number currently surface as an exception there. Silent overwriting would hide that. Replacement therefore lives in its own private method, Put, and only MergeWith uses it. Add keeps refusing with the same text.

Put needs the position of the existing record, not only the fact that it exists, so I introduce IndexOf for the lookup by number. Once it is there, the number-based Contains and the number-based indexer should use it too, so that one place defines what having a record number means. Their answers stay the same: Contains is true when the index is not negative, and the indexer still gives null for an absent key. The only theoretical difference is that SingleOrDefault would throw on two records with one number, which the invariant rules out.

I considered a dictionary keyed by SnapshotRecordNumber and decided against it. The present code compares numbers with the == operator only, and a dictionary would lean on hashing and on how a null key is treated, which I would have to check first. Snapshot sets are probably small as well, so a linear search is good enough. A list also keeps positions, which the int indexer exposes.

Position is worth settling explicitly. A replaced snapshot takes the slot of the one it replaces, and numbers that occur only in the later reading go to the end in their own order. The alternative, dropping the old record and appending the new one, would shuffle records around for no reason. Equals ignores order, so it would not reveal such a shuffle, and I state the rule in the remarks of the int indexer.

Sharing is the next trap. The copying constructor clones each snapshot so that the new collection shares no parameter lists with its source. The three groups go through that constructor and get the same protection. MergeWith starts from Clone and stores a clone of every later snapshot, so changing the result touches neither reading. Merging a collection with itself is harmless too, because the enumeration runs over the original while the writes go to the copy. The constructor now hands its clones to Add, which leaves a single duplicate check instead of two.

Null needs a decision. A fault can carry no collection at all, since copying one uses a null-conditional call on its Snapshots. Treating null as empty would report every record as new, or gone, when in truth the reading may never have been taken. I throw ArgumentNullException up front in all four public methods. Leaving it to the lambda would be worse, because a null argument would then pass unnoticed whenever the collection being filtered is empty. A caller that does mean empty can pass a new Snapshots.

Equals should agree with the new comparison, so its loop now asks Contains with the snapshot, the same question ChangedSince asks. The result is the same as long as Snapshot's equality is consistent between its overloads, which the comment in Contains already relies on. One deliberate limit: merging keeps records that are missing from the later reading. Someone who wants those dropped already has what they need in the later reading itself. The methods also sit on the class only; a caller holding an ISnapshots cannot reach them, and widening that interface is a separate decision.

Tests should pin the example above, including the order after merging and the fact that both inputs still equal copies taken beforehand. They should cover equal readings, an empty reading on either side, a record whose content differs under the same number, merging with itself and null for each method. One test should confirm that Add and the copying constructor still throw on a repeated number, since that is the behaviour most easily lost here.

@@ -9,13 +9,19 @@
     /// Represents a collection of unique snapshot records.
     /// <para>
     /// Internal logic ensures that a <see cref="Snapshots"/> object contains no duplicates.
+    /// </para>
+    /// <para>
+    /// Two readings of the same fault can be compared with <see cref="AddedSince"/>,
+    /// <see cref="ChangedSince"/> and <see cref="RemovedSince"/>, and combined with
+    /// <see cref="MergeWith"/>.
     /// </para> 
     /// </summary>
     public class Snapshots : IEnumerable<Snapshot>, ISnapshots, ICloneable
     {
         /// <summary>
-        /// The invariant is that no two snapshots share a RecordNumber; both Add and the copying
-        /// constructor enforce it.
+        /// The invariant is that no two snapshots share a RecordNumber. Add rejects a number that is
+        /// already present, Put replaces the snapshot that holds it, and the copying constructor
+        /// goes through Add.
         /// </summary>
         private readonly List<Snapshot> snapshots = new List<Snapshot>();
 
@@ -29,12 +35,7 @@
             // source.
             foreach (var snapshot in other)
             {
-                if (Contains(snapshot.RecordNumber))
-                {
-                    throw new ArgumentException(string.Format("Key: {0} already exists.", snapshot.RecordNumber));
-                }
-                
-                snapshots.Add(snapshot.Clone());
+                Add(snapshot.Clone());
             }
         }
 
@@ -48,6 +49,23 @@
             snapshots.Add(snapshot);
         }
 
+        /// <summary>
+        /// Stores a snapshot, replacing the one with the same record number if there is one.
+        /// </summary>
+        private void Put(Snapshot snapshot)
+        {
+            int index = IndexOf(snapshot.RecordNumber);
+
+            if (index < 0)
+            {
+                snapshots.Add(snapshot);
+                return;
+            }
+
+            // The replacement takes over the position, so the order of the records is kept.
+            snapshots[index] = snapshot;
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
@@ -58,6 +76,32 @@
             return new Snapshots(this);
         }
 
+        /// <summary>
+        /// Combines this reading with a later one into a new collection.
+        /// <para>
+        /// The result holds every record number of both readings. Where both have a number, the
+        /// later snapshot is taken. Neither reading is modified.
+        /// </para>
+        /// </summary>
+        /// <param name="later">The later reading.</param>
+        public Snapshots MergeWith(Snapshots later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException(nameof(later));
+            }
+
+            var merged = Clone();
+
+            foreach (var snapshot in later)
+            {
+                // Cloned for the same reason as in the copying constructor.
+                merged.Put(snapshot.Clone());
+            }
+
+            return merged;
+        }
+
         public IEnumerator<Snapshot> GetEnumerator()
         {
             return snapshots.GetEnumerator();
@@ -97,9 +141,9 @@
 
             foreach (var otherSnapshot in other)
             {
-                // Comparison ignores order. Record numbers are unique, so at most one snapshot can
-                // match and SingleOrDefault does not throw.
-                if (this.snapshots.SingleOrDefault(s => s.Equals(otherSnapshot)) == null)
+                // Comparison ignores order. Content is matched the same way as in ChangedSince, so
+                // equal collections never report a difference.
+                if (!Contains(otherSnapshot))
                 {
                     return false;
                 }
@@ -119,7 +163,59 @@
         /// <param name="key">Record number to find.</param>
         public bool Contains(SnapshotRecordNumber key)
         {      
-            return this.snapshots.Any(s => s.RecordNumber == key);
+            return IndexOf(key) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the position of the snapshot with a given number, or -1 when there is none.
+        /// </summary>
+        private int IndexOf(SnapshotRecordNumber key)
+        {
+            return this.snapshots.FindIndex(s => s.RecordNumber == key);
+        }
+
+        /// <summary>
+        /// Gets copies of the snapshots whose record number is not in an earlier reading.
+        /// </summary>
+        /// <param name="earlier">The reading to compare with.</param>
+        public Snapshots AddedSince(Snapshots earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            return new Snapshots(this.snapshots.Where(s => !earlier.Contains(s.RecordNumber)));
+        }
+
+        /// <summary>
+        /// Gets copies of the snapshots whose record number is in an earlier reading, but with
+        /// different content there. The content returned is that of this reading.
+        /// </summary>
+        /// <param name="earlier">The reading to compare with.</param>
+        public Snapshots ChangedSince(Snapshots earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            return new Snapshots(this.snapshots.Where(
+                s => earlier.Contains(s.RecordNumber) && !earlier.Contains(s)));
+        }
+
+        /// <summary>
+        /// Gets copies of the snapshots of an earlier reading whose record number is not in this one.
+        /// </summary>
+        /// <param name="earlier">The reading to compare with.</param>
+        public Snapshots RemovedSince(Snapshots earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            return earlier.AddedSince(this);
         }
 
         #region IReadOnlyList Implementation
@@ -144,7 +240,11 @@
         public Snapshot this[SnapshotRecordNumber key]
         {
             // Returns null when the key is absent.
-            get { return this.snapshots.SingleOrDefault(s => s.RecordNumber == key); }
+            get
+            {
+                int index = IndexOf(key);
+                return index < 0 ? null : this.snapshots[index];
+            }
         }
 
         bool ISnapshots.Contains(ISnapshot item)
@@ -159,7 +259,7 @@
         public bool Contains(Snapshot item)
         {
             // Uses Snapshot.Equals, so this matches by content, not by reference or record number
-            // alone.
+            // alone. Equals and ChangedSince rely on that.
             return this.snapshots.Contains(item);
         }
 
@@ -178,6 +278,8 @@
         /// </summary>
         /// <param name="index">The zero-based position of the element in the
         /// <see cref="Snapshots"/> collection.</param>
+        /// <remarks>Snapshots stand in the order they were added. In a merged reading, a replaced
+        /// snapshot keeps its position and new record numbers follow at the end.</remarks>
         public Snapshot this[int index]
         {
             get{ return this.snapshots[index]; }
